The scorecard page tests check that an edit saves the one field it posts, but not what the edit form brings back or what happens to the other fields. A goal edit that dropped its target value, a KPI edit that reset its weight or range, a renamed business target that lost its perspective or gained a second strategy node, or a progress edit form that showed the KPI's value instead of the picked day's would all pass today. Each edit test should check the reopened form against what was stored, and the untouched fields of the saved row afterwards. A plain open-and-save edit should be covered too.

The add, edit and delete tests in this file share one pattern. They insert through the page, check the new row in the database, open the edit form with RowButton, post a value or two together with the Save button, and check only the posted field. The goals test reads back NumericTextBoxStartValue and then checks that Start_Value became 15. The business target test reads back RadComboBox1 on the KPI form and then checks that Current_Value became 30. The tasks test reads back ComboBoxUsers and then checks Priority. The personal KPI test checks CurrentValue, and the progress test checks the one current value in each place.

What none of them checks is the other half of an edit. Values posted on top of the page very probably ride on whatever the edit form was filled with, so an untouched field is only safe if the form reloaded it correctly. The edit handler also has to write those fields back rather than default them. Take the goals test as an example. If the edit form left NumericTextBoxTargetValue empty, the save would post an empty target value. The row would end up with no target, yet every assertion there would still pass: the name shows on the page and Start_Value is 15. The same hole exists for the KPI's weight, Min and Max, the target's perspective and ExpectedDate, the personal KPI's start, target and weight, and the task's weight and Date_Assigned.

Some cases matter more than plain field loss. The business target page creates a strategy node when a target is inserted, and the test pins that with Strategy_Node.Single(). If the edit path reused the insert logic, a rename would add a second node, and nothing checks for that after the rename. On the progress page, the edit form has to read from a different source depending on the picked day. For today it reads the KPI row, and for yesterday it reads that day's KPI_Progress row. The test checks where the save lands, but not that the form shows yesterday's 40 rather than the KPI's 70 before saving.

I want one purpose across the file: every edit round-trips. The reopened form shows what is stored, and saving one change leaves every other stored field as it was. I am not changing any existing check. The single-field reads of NumericTextBoxStartValue, RadComboBox1 and ComboBoxUsers become part of wider reads, and the single stored-value checks become part of wider row checks that still include the same value.

Reading several form fields one Assert.Equal at a time would repeat page.Fields[page.Name(...)] a lot, and a failure would show only two values with no field name. I plan a small private helper next to Detail and Node that takes the page and field-and-value pairs, laid out the same way as the Values calls the tests already use. Each check prefixes the field name on both sides of the comparison, so a failure reads like "NumericTextBoxTargetValue: 20" against "NumericTextBoxTargetValue: ". An odd number of strings is a mistake in the test itself, so the helper asserts that first instead of indexing past the end. The header comment lists the helpers, so it needs a line about the new one.

For the stored side I use typed reads of the whole row instead of a helper, because each entity has its own fields. Where the file already compares several KPI numbers at once, as in new[] { 20.0, 10, 50, 10 } against Weight, Min, Max and Current_Value, I keep exactly that shape with the current value now 30. That way the element types infer the same way they do today. The personal KPI test already compares new double?[] { 2, 10, 2 } for start, target and current, so after the edit I compare { 2, 10, 5 } the same way.

Here are the concrete expectations. In the goals test the form must come back with TextBoxName equal to the name, "10", "20" and "Doubled". The edit posts the new name and 15, so the stored row must then read name plus "b", 15, 20 and "Doubled". The KPI form must show the name, the perspective id, "20", "10", "50" and a current value of "10", because the KPI was created with its current value equal to its start. After setting 30, the Name, the perspective and Solution_FK must be unchanged. The renamed solution must still point at added.Strategic_Target_ID. The target form must show its name and its ComboBoxPerspective. After the rename, the row must keep that perspective, the ExpectedDate 2030-06-30 and exactly one strategy node on map 1.

On the progress page, AddKpi seeds the KPI with current 50 and the test seeds yesterday's row with 40. The form opened for today must show "50". After yesterday is picked, the form must show "40" before "45" is saved. At the end the progress row must still carry yesterday's date, Target_Value 100 and Weight 10, not only the current value 45. The personal KPI form must show the name and "40", "2", "10", "2". After setting 5, the page must still total 40, and the stored name, weight and User_FK must be unchanged. The task form must show the name, "3" and the employee. After setting priority 2, the name, weight 3, the 2030-01-15 assignment date and User_FK must all survive.

The numbers come back from the form as the strings the existing goals check already expects ("10" for a stored 10). So whole values like 20, 50 and 40 should read back as "20", "50" and "40". I deliberately leave the date pickers out of the form reads. The tests post dates as yyyy-MM-dd, but how a date picker's field reads back is not pinned anywhere in this file. The stored ExpectedDate and Date_Assigned checks after the edit cover the round-trip of dates instead.

I also want one case where nothing is changed at all: open the form and press Save. This is the purest form of the round-trip, and none of the existing tests covers it, since each one changes something. I seed a goal directly through Strategic_Target.AddObject, in the same way KPI_Progress rows are already seeded, with start 3, target 7 and description "Kept". The form must show exactly those values, and posting only Button1 must leave the stored row identical. The seeded values differ from the ones the page test inserts, so a form that showed a hard-coded or leftover value would fail.

Some edge cases are worth thinking through. The name-based lookups use Single with a unique name, so the new fact depends on Database.Unique in the same way the goals test does. A goal seeded without a perspective is the same shape the goals page itself creates, since that page posts no perspective. The rename check now reads the target again with Include("Strategy_Node") by key, because the new name would not match the old Single by name. The final progress check still uses Single for KPI_FK, which also pins that the earlier edit for today did not add a progress row.

One alternative is to compare each stored entity with a copy captured before the edit. The file's entities come from different contexts, and it is not clear which fields the pages touch as a side effect, such as DateCreated or Current_Value on insert. Explicit per-field expectations say more about intent and do not fail on incidental columns. Another alternative is to assert on page.Text for the untouched values. Grid text is already used for the progress rows, but it is ambiguous for most of these pages, and the stored row is the real thing being protected.

Nothing outside this file changes. The helper is private. The existing facts keep their names and every assertion they make today, and the new fact only adds coverage on a page the file already drives.

@@ -5,7 +5,8 @@
  * KPI whose Min and Max are its start and target and whose perspective is the lowest-keyed one, so
  * tests read that perspective back through the KPI's Perspective_FK. Grid actions are reached
  * through RowButton and Row from Browser; Detail turns a grid row name into its first detail
- * table, and Node finds the tree path a node's link posts.
+ * table, Node finds the tree path a node's link posts, and FormShows checks the values an opened
+ * edit form brings back.
  */
 using System;
 using System.Globalization;
@@ -37,18 +38,53 @@
             Assert.Equal(20, goal.Target_Value);
             Assert.Equal("Doubled", goal.Target_Description);
 
-            // The edit form must come back with the start value 10 saved at insert.
+            // The edit form must come back with every value saved at insert: the name, the start
+            // value 10, the target value 20 and the description.
             page = browser.Post(page, eventTarget: RowButton(page, name, "EditButton"));
-            Assert.Equal("10", page.Fields[page.Name("NumericTextBoxStartValue")]);
+            FormShows(page, "TextBoxName", name, "NumericTextBoxStartValue", "10", "NumericTextBoxTargetValue", "20",
+                "TextBoxTargetDescription", "Doubled");
             page = browser.Post(page, Values("TextBoxName", name + "b", "NumericTextBoxStartValue", "15", "Button1", "Save"));
             Assert.Contains(name + "b", page.Text);
-            Assert.Equal(15, Database.Open().Strategic_Target.Single(t => t.Strategic_Target_ID == goal.Strategic_Target_ID).Start_Value);
+            // Only the name and start value were changed, so the target value and description must
+            // still be the ones saved at insert.
+            Strategic_Target edited = Database.Open().Strategic_Target.Single(t => t.Strategic_Target_ID == goal.Strategic_Target_ID);
+            Assert.Equal(name + "b", edited.Name);
+            Assert.Equal(15, edited.Start_Value);
+            Assert.Equal(20, edited.Target_Value);
+            Assert.Equal("Doubled", edited.Target_Description);
 
             // The renamed goal has name as a prefix, so DoesNotContain(name) rules out both the
             // old and the new name on the page.
             page = browser.Post(page, eventTarget: RowButton(page, name + "b", "BT_Delete"));
             Assert.DoesNotContain(name, page.Text);
             Assert.False(Database.Open().Strategic_Target.Any(t => t.Strategic_Target_ID == goal.Strategic_Target_ID));
+        }
+
+        [Fact]
+        public void SavingAnUntouchedGoalFormKeepsEveryValue()
+        {
+            // A goal seeded with every value set, then opened for edit and saved as it came back.
+            string name = Database.Unique("goal");
+            BSCEntities context = Database.Open();
+            var seeded = new Strategic_Target { Name = name, Start_Value = 3, Target_Value = 7, Target_Description = "Kept" };
+            context.Strategic_Target.AddObject(seeded);
+            context.SaveChanges();
+            Browser browser = new Browser();
+            Page page = browser.SignIn("admin", "admin", "/Pages/StrategicGoalList.aspx");
+
+            // The form must show the seeded values, which differ from those the other goal test
+            // inserts.
+            page = browser.Post(page, eventTarget: RowButton(page, name, "EditButton"));
+            FormShows(page, "TextBoxName", name, "NumericTextBoxStartValue", "3", "NumericTextBoxTargetValue", "7",
+                "TextBoxTargetDescription", "Kept");
+            // Saving without touching a field must leave the stored goal exactly as seeded.
+            page = browser.Post(page, Values("Button1", "Save"));
+            Assert.Contains(name, page.Text);
+            Strategic_Target stored = Database.Open().Strategic_Target.Single(t => t.Strategic_Target_ID == seeded.Strategic_Target_ID);
+            Assert.Equal(name, stored.Name);
+            Assert.Equal(3, stored.Start_Value);
+            Assert.Equal(7, stored.Target_Value);
+            Assert.Equal("Kept", stored.Target_Description);
         }
 
         [Fact]
@@ -79,6 +115,8 @@
             page = browser.Post(page, eventTarget: RowButton(page, solution, "EditButton"));
             page = browser.Post(page, Values("RadTextBoxSolution", solution + "b", "Button1", "Save"));
             Business_Solution saved = Database.Open().Business_Solution.Single(s => s.Solution == solution + "b");
+            // Renaming the solution must keep it under the same target.
+            Assert.Equal(added.Strategic_Target_ID, saved.Strategic_Target_FK);
 
             row = Row(page, solution + "b");
             page = browser.Post(page, eventTarget: row + "$ExpandButton");
@@ -92,15 +130,31 @@
             Assert.Equal(perspective, created.Perspective_FK.ToString());
             Assert.Equal(new[] { 20.0, 10, 50, 10 }, new[] { created.Weight, created.Min, created.Max, created.Current_Value });
 
+            // The edit form shows what was saved at insert, the current value being the start
+            // value 10.
             page = browser.Post(page, eventTarget: RowButton(page, kpi, "EditButton"));
-            Assert.Equal(perspective, page.Fields[page.Name("RadComboBox1")]);
-            // Editing the current value to 30 must reach the stored KPI.
+            FormShows(page, "RadTextBoxName", kpi, "RadComboBox1", perspective, "RadNumericTextBoxWeight", "20",
+                "RadNumericTextBoxStartValue", "10", "RadNumericTextBoxTargetValue", "50", "RadNumericTextBoxCurrentValue", "10");
+            // Editing the current value to 30 must reach the stored KPI and leave its name, weight,
+            // range, perspective and solution as they were.
             page = browser.Post(page, Values("RadNumericTextBoxCurrentValue", "30", "Button1", "Save"));
-            Assert.Equal(30, Database.Open().KPIs.Single(k => k.KPI_ID == created.KPI_ID).Current_Value);
-
+            KPI updated = Database.Open().KPIs.Single(k => k.KPI_ID == created.KPI_ID);
+            Assert.Equal(new[] { 20.0, 10, 50, 30 }, new[] { updated.Weight, updated.Min, updated.Max, updated.Current_Value });
+            Assert.Equal(kpi, updated.Name);
+            Assert.Equal(perspective, updated.Perspective_FK.ToString());
+            Assert.Equal(saved.ID, updated.Solution_FK);
+
+            // The target's edit form brings back its name and perspective; renaming it must keep
+            // the perspective, the expected date and its single strategy node on map 1.
             page = browser.Post(page, eventTarget: RowButton(page, target, "EditButton"));
+            FormShows(page, "TextBoxName", target, "ComboBoxPerspective", perspective);
             page = browser.Post(page, Values("TextBoxName", target + "b", "Button1", "Save"));
             Assert.Contains(target + "b", page.Text);
+            Strategic_Target renamed = Database.Open().Strategic_Target.Include("Strategy_Node").Single(t => t.Strategic_Target_ID == added.Strategic_Target_ID);
+            Assert.Equal(target + "b", renamed.Name);
+            Assert.Equal(perspective, renamed.Perspective_FK.ToString());
+            Assert.Equal(new DateTime(2030, 6, 30), renamed.ExpectedDate);
+            Assert.Equal(1, renamed.Strategy_Node.Single().Strategy_Map_FK);
 
             // Deleting the target also removes its solution, which is checked by key in the
             // database.
@@ -296,6 +350,8 @@
             Page page = browser.SignIn("admin", "admin", "/Pages/BSC_Setup/Manager/BSCProgress.aspx");
 
             page = browser.Post(page, eventTarget: RowButton(page, kpi.Name, "EditButton"));
+            // With today chosen, the form shows the KPI's own current value 50.
+            FormShows(page, "RadNumericTextBoxCurrentValue", "50");
             // Saving while today is chosen updates the KPI row itself to 70.
             page = browser.Post(page, Values("RadNumericTextBoxCurrentValue", "70", "RadButtonUpdate", "Save"));
             Assert.Contains(kpi.Name + " KPI 10 70.00 70.00 0 70 100", page.Text);
@@ -304,12 +360,19 @@
             // there while the KPI keeps 70.
             page = browser.Post(page, eventTarget: "RadCalendar1", eventArgument: "d:" + DateTime.Today.AddDays(-1).ToString("yyyyMMdd"));
             page = browser.Post(page, eventTarget: RowButton(page, kpi.Name, "EditButton"));
+            // The form now shows yesterday's progress value 40, not the KPI's 70.
+            FormShows(page, "RadNumericTextBoxCurrentValue", "40");
             page = browser.Post(page, Values("RadNumericTextBoxCurrentValue", "45", "RadButtonUpdate", "Save"));
             Assert.Contains(kpi.Name + " KPI 10 45.00 45.00 0 45 100", page.Text);
 
             BSCEntities check = Database.Open();
             Assert.Equal(70, check.KPIs.Single(k => k.KPI_ID == kpi.KPI_ID).Current_Value);
-            Assert.Equal(45, check.KPI_Progress.Single(p => p.KPI_FK == kpi.KPI_ID).Current_Value);
+            // The progress row keeps its day, target value and weight; only its current value moved.
+            KPI_Progress progress = check.KPI_Progress.Single(p => p.KPI_FK == kpi.KPI_ID);
+            Assert.Equal(45, progress.Current_Value);
+            Assert.Equal(DateTime.Today.AddDays(-1), progress.Date);
+            Assert.Equal(100, progress.Target_Value);
+            Assert.Equal(10, progress.Weight);
         }
 
         [Fact]
@@ -334,9 +397,20 @@
             Assert.Equal(new double?[] { 2, 10, 2 }, new[] { added.StartValue, added.TargetValue, added.CurrentValue });
             Assert.Equal(employee.ID, added.User_FK);
 
+            // The edit form shows the saved name, weight and values, the current value being the
+            // start value 2.
             page = browser.Post(page, eventTarget: RowButton(page, name, "EditButton"));
+            FormShows(page, "RadTextBoxName", name, "RadNumericTextBoxWeight", "40", "RadNumericTextBoxStartValue", "2",
+                "RadNumericTextBoxTargetValue", "10", "RadNumericTextBoxCurrentValue", "2");
             page = browser.Post(page, Values("RadNumericTextBoxCurrentValue", "5", "ButtonUpdate", "Save"));
-            Assert.Equal(5, Database.Open().Personal_KPI.Single(p => p.Personal_KPI_ID == added.Personal_KPI_ID).CurrentValue);
+            // Only the current value changes; the name, weight, range and employee stay, and so
+            // does the total.
+            Assert.Contains("Total 40", page.Text);
+            Personal_KPI edited = Database.Open().Personal_KPI.Single(p => p.Personal_KPI_ID == added.Personal_KPI_ID);
+            Assert.Equal(new double?[] { 2, 10, 5 }, new[] { edited.StartValue, edited.TargetValue, edited.CurrentValue });
+            Assert.Equal(name, edited.Name);
+            Assert.Equal(40, edited.Weight);
+            Assert.Equal(employee.ID, edited.User_FK);
 
             page = browser.Post(page, eventTarget: RowButton(page, name, "BT_Delete"));
             Assert.False(Database.Open().Personal_KPI.Any(p => p.Personal_KPI_ID == added.Personal_KPI_ID));
@@ -463,10 +537,16 @@
             Assert.Equal(new DateTime(2030, 1, 15), task.Date_Assigned);
 
             page = browser.Post(page, eventTarget: RowButton(page, name, "EditButton"));
-            // The edit form shows the assigned employee.
-            Assert.Equal(employee.ID.ToString(), page.Fields[page.Name("ComboBoxUsers")]);
+            // The edit form shows the saved name, weight and assigned employee.
+            FormShows(page, "TextBoxName", name, "NumericTextBoxWeight", "3", "ComboBoxUsers", employee.ID.ToString());
             page = browser.Post(page, Values("NumericTextBoxPriority", "2", "Button1", "Save"));
-            Assert.Equal(2, Database.Open().Tasks.Single(t => t.Task_ID == task.Task_ID).Priority);
+            // Setting the priority must leave the name, weight, assigned date and employee as saved.
+            Task edited = Database.Open().Tasks.Single(t => t.Task_ID == task.Task_ID);
+            Assert.Equal(2, edited.Priority);
+            Assert.Equal(name, edited.Name);
+            Assert.Equal(3, edited.Weight);
+            Assert.Equal(new DateTime(2030, 1, 15), edited.Date_Assigned);
+            Assert.Equal(employee.ID, edited.User_FK);
 
             page = browser.Post(page, eventTarget: RowButton(page, name, "BT_Delete"));
             Assert.False(Database.Open().Tasks.Any(t => t.Task_ID == task.Task_ID));
@@ -492,6 +572,16 @@
             context.AddToKPIs(kpi);
             context.SaveChanges();
             return kpi;
+        }
+
+        /// <summary>Asserts that the open form shows each value, given as field and value pairs.</summary>
+        private static void FormShows(Page page, params string[] pairs)
+        {
+            // Pairs are laid out like those given to Values; each check puts the field name in
+            // front of both sides, so a failure says which field came back wrong.
+            Assert.True(pairs.Length % 2 == 0, "odd number of field and value strings");
+            for (int i = 0; i < pairs.Length; i += 2)
+                Assert.Equal(pairs[i] + ": " + pairs[i + 1], pairs[i] + ": " + page.Fields[page.Name(pairs[i])]);
         }
 
         /// <summary>The first detail table under a grid row.</summary>
